The titles of the eight numbered mapping entries are built only from the names configured for categories and levels. If a name is left blank, the title is just "Mappage" with nothing after it. If the same name is set for two of them, such as a category and a level both called "Rayon", the titles read the same, and a user can open the wrong mapping screen. Each title should always tell which category or level it belongs to: by its number when no name is set, and by name plus number when the name is shared. Other titles must stay as they are.

Each of the eight callbacks does the same thing today: it takes one configured name from CurrentUser.Params.LocalComportement and puts it into a "Mappage {0}" format whose access-key marker sits on one of four letters. Nothing looks at the name on its way in. The title is therefore only as informative as the setting behind it, and the number that identifies the category or level is lost as soon as the callback runs.

Two kinds of setting expose this. The first is a blank name. With Niveau1 set to an empty string, the present line gives "&Mappage " with nothing after the space. If Niveau2 is blank as well, its title is "M&appage ", which looks the same on screen apart from the underlined letter. Someone who uses only two levels could plausibly leave the other names blank, and would then have several entries that say nothing about what they open.

The second is a repeated name. Categories and levels are separate settings, and nothing in these callbacks stops them from carrying the same word. With Categorie2 set to "Rayon" and Niveau3 set to "rayon", the titles today are "M&appage Rayon" and "Ma&ppage rayon". They lead to different mapping screens, but only the case of one letter and the position of the access key tell them apart. Mapping supplier codes in the wrong screen is an easy mistake to make from there.

The number is the one thing that is always known and always distinct, so I bring it back in exactly these two cases. A blank name gives the numbered wording alone, so Niveau1 left empty produces "&Mappage niveau 1". A name used more than once is followed by the wording in brackets, so the pair above becomes "M&appage Rayon (catégorie 2)" and "Ma&ppage rayon (niveau 3)". A name that is set once, say "Famille" for Categorie1, still gives "&Mappage Famille".

The simpler alternative is to append the number to all eight titles. I decide against it because it changes what every user reads, including those whose names are already clear, and the point of these callbacks is to show the configured vocabulary. Adding the number only where the name fails to identify the entry keeps that intent. Refusing duplicates where the settings are entered is another route, but a shared name may be legitimate, and it would do nothing for settings that are already saved.

The choice of label goes into one helper, GetMappingLabel, which receives the configured name and the numbered wording. The callbacks keep their own LoadPack.StringFormat call with its literal format. I want those literals to stay where they are: the four formats differ in their access key, and StringFormat probably uses the format text to look up a translation. Passing a different argument leaves that lookup untouched, whereas moving the formats into the helper gains nothing.

To know whether a name is shared, the helper needs all eight names, not just the four of its own kind. A category and a level with the same name are as confusing as two levels, so IsSharedName counts matches over Niveau1 to Niveau4 and Categorie1 to Categorie4. The name being tested is itself in that list and always matches once, which is why the condition is a count greater than one.

The comparison ignores case and surrounding spaces, because "Rayon" and "rayon " cannot reliably be told apart in a menu. Accents still count, so two words that differ only by an accent are treated as different names. In the shared case I trim the name before adding the bracket, to avoid a double space. In the unique case I pass the setting through untouched, spaces included, so those titles come out exactly as they do now. A null name is handled like an empty one, and a name made only of spaces counts as blank too. Blank names never reach the shared test, since the blank branch comes first and already yields distinct numbers.

One corner stays open on purpose. If somebody literally names a level "catégorie 1" while the first category is blank, both titles read the same. That takes a deliberately odd setting, and covering it would mean comparing finished labels rather than names, which is more machinery than the case deserves. The access keys are also left alone: the category callbacks reuse the positions of the level ones, and that is a separate question.

The wording I pass, "catégorie 1" or "niveau 1", is plain text and does not go through Translate. The comment above the entries says the same of the numbered mapping labels, so a fallback title matches the label it stands in for. This does mean the two wordings have to be kept in step, and I say so in that comment. The summary at the top of the file and the "Rayon" example on the level callbacks also need a word more, because a lone "Rayon" is now a condition for the title they describe.

A title now depends on all eight settings instead of one. Renaming a level can add or drop the bracket on a category title. If the host refreshes every entry's title together, which it probably does, nothing more is needed; it remains to be checked that it does not call a single callback on its own after a setting changes. Reading eight settings per title is negligible for a menu.

Tests should pin four things: a set of eight distinct names gives the same titles as today; an empty, null or spaces-only name gives the numbered wording with the access key in its usual place; a name shared between a category and a level marks both titles and leaves the other six alone; and a pair that differs only by case or outer spaces counts as shared. One case with three equal names would also confirm that the count does not stop being true beyond two.

@@ -4,7 +4,9 @@
  * of form entries under the Paramétrage > Référenciers menu path. Eight of those form entries, the
  * numbered category and level mappings, carry a ReloadTitle callback. Each callback builds its
  * label from the current user's local behaviour settings instead of a fixed string, so the mapping
- * screens take the names configured for those categories and levels.
+ * screens take the names configured for those categories and levels. A blank name is replaced by the
+ * numbered wording ("catégorie 1", "niveau 1"), and a name set for several of the eight is followed
+ * by that wording, so every mapping title can be told from the others.
  */
 using IOLicence;
 using LoadResources;
@@ -60,7 +62,8 @@
             // editing these strings too. The cron tasks require Auto_OnlySuper and the EDI
             // settings screen requires System. The thirteen mapping forms share the key
             // "ParamCategorie", and the eight numbered mapping labels are not passed through
-            // Translate.
+            // Translate. The title callbacks reuse the "catégorie 1" / "niveau 1" wording of those
+            // labels for blank or shared names, so the two must be kept in step.
             return new PluginEntry[] {
                 new PluginCronTache(LoadPack.Translate("Exportation EDI"), typeof(mellaNia.TacheCron.TacheCronExportEDI), "Referencier.Utilitaires.ArgsExportEDI, Referencier", LoadPack.Translate("Import - Export"), new CSTRights[] { CSTRights.Auto_OnlySuper }),
                 new PluginCronTache(LoadPack.Translate("Importation automatique"), typeof(mellaNia.TacheCron.TacheCronImportation), "Referencier.Utilitaires.ArgsImportations, Referencier", LoadPack.Translate("Import - Export"), new CSTRights[] { CSTRights.Auto_OnlySuper }),
@@ -89,23 +92,24 @@
         /// parameter. The access-key marker moves one letter further in each of the four level
         /// callbacks (&amp;M, M&amp;a, Ma&amp;p, Mappa&amp;g), so the four level entries get
         /// different access keys. For example, a Niveau1 setting of "Rayon" would give the title
-        /// "&amp;Mappage Rayon".
+        /// "&amp;Mappage Rayon", provided no other category or level is named "Rayon" too (see
+        /// GetMappingLabel).
         /// </summary>
         private void ReloadTitleNiv1(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("&Mappage {0}", CurrentUser.Params.LocalComportement.Niveau1);
+            Title = LoadPack.StringFormat("&Mappage {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Niveau1, "niveau 1"));
         }
         private void ReloadTitleNiv2(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("M&appage {0}", CurrentUser.Params.LocalComportement.Niveau2);
+            Title = LoadPack.StringFormat("M&appage {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Niveau2, "niveau 2"));
         }
         private void ReloadTitleNiv3(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("Ma&ppage {0}", CurrentUser.Params.LocalComportement.Niveau3);
+            Title = LoadPack.StringFormat("Ma&ppage {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Niveau3, "niveau 3"));
         }
         private void ReloadTitleNiv4(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("Mappa&ge {0}", CurrentUser.Params.LocalComportement.Niveau4);
+            Title = LoadPack.StringFormat("Mappa&ge {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Niveau4, "niveau 4"));
         }
 
         /// <summary>
@@ -114,19 +118,60 @@
         /// </summary>
         private void ReloadTitleCat1(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("&Mappage {0}", CurrentUser.Params.LocalComportement.Categorie1);
+            Title = LoadPack.StringFormat("&Mappage {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Categorie1, "catégorie 1"));
         }
         private void ReloadTitleCat2(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("M&appage {0}", CurrentUser.Params.LocalComportement.Categorie2);
+            Title = LoadPack.StringFormat("M&appage {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Categorie2, "catégorie 2"));
         }
         private void ReloadTitleCat3(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("Ma&ppage {0}", CurrentUser.Params.LocalComportement.Categorie3);
+            Title = LoadPack.StringFormat("Ma&ppage {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Categorie3, "catégorie 3"));
         }
         private void ReloadTitleCat4(PluginEntry Source, out string Title)
         {
-            Title = LoadPack.StringFormat("Mappa&ge {0}", CurrentUser.Params.LocalComportement.Categorie4);
+            Title = LoadPack.StringFormat("Mappa&ge {0}", GetMappingLabel(CurrentUser.Params.LocalComportement.Categorie4, "catégorie 4"));
+        }
+
+        /// <summary>
+        /// Returns the text that identifies a category or level in its mapping title. Configured is
+        /// the name set in the local behaviour, Numbered its fixed wording such as "niveau 1". A
+        /// blank name gives Numbered alone, a name shared with another category or level gives
+        /// "Rayon (niveau 1)", and any other name is returned exactly as it is set.
+        /// </summary>
+        private string GetMappingLabel(string Configured, string Numbered)
+        {
+            if (Configured == null || Configured.Trim().Length == 0)
+                return Numbered;
+            if (IsSharedName(Configured))
+                return Configured.Trim() + " (" + Numbered + ")";
+            return Configured;
+        }
+
+        /// <summary>
+        /// Tells whether a name is set for more than one of the four levels and four categories.
+        /// Case and surrounding spaces are ignored. The name itself is one of the eight, so it
+        /// always matches once.
+        /// </summary>
+        private bool IsSharedName(string Configured)
+        {
+            string[] names = new string[] {
+                CurrentUser.Params.LocalComportement.Niveau1,
+                CurrentUser.Params.LocalComportement.Niveau2,
+                CurrentUser.Params.LocalComportement.Niveau3,
+                CurrentUser.Params.LocalComportement.Niveau4,
+                CurrentUser.Params.LocalComportement.Categorie1,
+                CurrentUser.Params.LocalComportement.Categorie2,
+                CurrentUser.Params.LocalComportement.Categorie3,
+                CurrentUser.Params.LocalComportement.Categorie4
+            };
+            int matches = 0;
+            foreach (string other in names)
+            {
+                if (other != null && string.Compare(other.Trim(), Configured.Trim(), true) == 0)
+                    matches++;
+            }
+            return matches > 1;
         }
     }
 }
